When the start date of the opening accounting year is changed in the new company wizard, the end date stays where it was. Picking 1 July silently leaves a six-month year, and picking 1 January of the following year leaves an end date that falls before the start. The end date should move with the start date so that it closes a full year, the way the label already follows the dates. An end date chosen by hand must never be overwritten, but an empty one may be filled in. The initial dates stay as they are.

The wizard opens on the current calendar year: the constructor sets the start to 1 January and derives the end by adding a year and taking a day off. That derivation happens once. Afterwards the StartDate setter stores the new value and refreshes the label, and nothing touches the end date. So the two dates begin as a matched pair and drift apart at the first change of the start.

Take a wizard opened during 2025, holding 1 January 2025 and 31 December 2025. If the user picks 1 July 2025 as the start, the present setter leaves the end at 31 December 2025, which is a six-month year that looks perfectly plausible. If the user picks 1 January 2026 instead, the end still reads 31 December 2025, one day before the start. The first case is the worse one, because the dates are in order and nothing about them looks wrong.

With the end date following, 1 July 2025 gives 30 June 2026 and 1 January 2026 gives 31 December 2026. Both come from the same rule the constructor already uses, so I move that rule into DefaultEndDate and let the constructor call it. The opening values do not change, and the initial proposal and the later ones cannot diverge.

The delicate part is knowing whether the end date still belongs to the wizard. The label solves the same question by remembering the last generated text, and I follow that idea with _autoEndDate, which holds the last end date the wizard filled in. If EndDate still equals it, the field is untouched and may move. A boolean raised in the EndDate setter would also work, but it would stay raised after the user put the proposed date back, and it would need care to tell the wizard's own writes from the user's. Comparing values avoids both issues.

I record _autoEndDate only when the proposal is really applied. Suppose the user first sets the end to 30 June 2026 and then the start to 1 July 2025. The computed proposal happens to be 30 June 2026 as well. If I stored it regardless, the hand-chosen date would look like the wizard's own, and a further change of the start to 1 August 2025 would push it to 31 July 2026. By leaving _autoEndDate at 31 December 2025, the chosen date stays put through both changes.

An empty end date needs a decision. I treat it as open to a proposal, since a blank field holds no choice to protect. Clearing the end does not refill it at once, because only the StartDate setter triggers the proposal; the next start date fills it. Clearing the start leaves the end alone, since there is nothing to compute from, and the end catches up when a new start arrives if it is still the wizard's.

Order matters in the StartDate setter. The end date has to move before the label is refreshed, otherwise the label would be built from the new start and the old end. I write the backing field through Set with the EndDate name, so the bound field is notified, and the single label refresh that follows sees the final pair. Going through the EndDate property would also work, but it would refresh the label a second time for nothing.

Adding a year brings one new risk. Today the setter does no date arithmetic, whereas AddYears(1) throws for any start in the year 9999, the last one DateTime can hold. A mistyped year should not turn a property setter into an exception, so I leave the end date alone in that case. A start on 29 February is a smaller oddity: 29 February 2024 plus a year lands on 28 February 2025, so the proposal is 27 February 2025. That is the existing formula's result, and the user can correct it.

There is one cost to accept. Someone who wants a short first year from 1 July to 31 December 2025 must now set the end after the start, where before they could leave it untouched. Once set, it differs from the wizard's 30 June 2026 and stays through later start changes. The window only receives the view model, moves between steps and asks for the request, so none of its calls are affected. The comment in Set about what relies on its return value has to mention the end date too, as does the description at the top.

Tests should pin the move to 30 June 2026 with its EndDate notification, the protection of a hand-set end, including the case where it coincides with the proposal, the refill of an empty end, and a start in 9999 that leaves the end as it was. The label should be checked against Exercice.DefaultLabel for the final pair of dates, which proves the refresh order.

@@ -2,9 +2,10 @@
  * Drives a two-step wizard that creates a company file: first the company details, then its
  * opening accounting year. _step selects the page. GoNext and GoBack only switch pages, so callers
  * must run Validate for the current step before moving on. The year defaults to the current
- * calendar year, with a label derived from its dates. The label follows date changes until it is
- * edited by hand. ToRequest packs the fields into a NewCompanyRequest and assumes Validate has
- * accepted both dates.
+ * calendar year, with a label derived from its dates. The end date follows the start date so that
+ * it closes a full year, and the label follows both dates. Each stops following once it is edited
+ * by hand. ToRequest packs the fields into a NewCompanyRequest and assumes Validate has accepted
+ * both dates.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,11 @@
         private string _autoLabel;
         private DateTime? _startDate;
         private DateTime? _endDate;
+        /// <summary>
+        /// Last end date filled in by the wizard itself. Comparing EndDate with it tells whether
+        /// the user has chosen another one.
+        /// </summary>
+        private DateTime _autoEndDate;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -43,8 +49,9 @@
         {
             _isFirstCompany = isFirstCompany;
             _startDate = new DateTime(DateTime.Today.Year, 1, 1);
-            // A 1 January start gives an end date of 31 December of the same year.
-            _endDate = _startDate.Value.AddYears(1).AddDays(-1);
+            // The end date starts as the wizard's own proposal, so it follows later changes of the
+            // start date.
+            _endDate = _autoEndDate = DefaultEndDate(_startDate.Value);
             // Both fields start equal, so the label counts as untouched and follows later date
             // changes.
             _label = _autoLabel = Exercice.DefaultLabel(_startDate.Value, _endDate.Value);
@@ -79,7 +86,16 @@
         public DateTime? StartDate
         {
             get => _startDate;
-            set { if (Set(ref _startDate, value)) RefreshAutoLabel(); }
+            set
+            {
+                if (!Set(ref _startDate, value))
+                    return;
+
+                // The end date moves first, so that the label is built from the final pair of
+                // dates.
+                RefreshAutoEndDate();
+                RefreshAutoLabel();
+            }
         }
 
         public DateTime? EndDate
@@ -135,6 +151,31 @@
             Name.Trim(), IceNumber, CnssNumber, Phone, Email, Label, StartDate!.Value, EndDate!.Value);
 
         /// <summary>
+        /// Last day of a full year that begins on <paramref name="start"/>: a 1 January start gives
+        /// 31 December of the same year.
+        /// </summary>
+        private static DateTime DefaultEndDate(DateTime start) => start.AddYears(1).AddDays(-1);
+
+        /// <summary>
+        /// Moves the end date along with the start date. An end date chosen by hand is kept, while
+        /// an empty one is filled in.
+        /// </summary>
+        private void RefreshAutoEndDate()
+        {
+            // A year cannot be added to a date in the last year DateTime supports, so the end date
+            // is left alone there.
+            if (StartDate is not { } start || start.Year == DateTime.MaxValue.Year)
+                return;
+            if (EndDate is not null && EndDate != _autoEndDate)
+                return;
+
+            // _autoEndDate only changes when it is applied. Otherwise a hand-picked date that
+            // happens to match the proposal would start moving again.
+            _autoEndDate = DefaultEndDate(start);
+            Set(ref _endDate, _autoEndDate, nameof(EndDate));
+        }
+
+        /// <summary>
         /// Le libellé suit les dates tant que le technicien ne l'a pas retouché : il ne sert que de valeur
         /// par défaut. Un libellé déjà personnalisé n'est jamais écrasé.
         /// </summary>
@@ -168,7 +209,7 @@
         private bool Set<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
         {
             // An unchanged value raises nothing and returns false. StartDate and EndDate rely on
-            // this to skip refreshing the label.
+            // this to skip refreshing the values derived from them.
             if (EqualityComparer<T>.Default.Equals(field, value))
                 return false;
 
